When a client's terrain drifts from the authority, nothing in the game helps to explain why. Each authority snapshot or delta handed to a voxel zone is timed, but whether the zone took it, refused it or threw is not kept anywhere by the code that forwards it.

Please add a console command, `ralderix_authority`, that prints whether the authority carrier prefab is available. It should also print, separately for snapshots and deltas, how many applies were tried, applied, refused and ended in an exception since the game started. What callers get back from an apply must not change.

Both forwarding methods do the same thing today. They read `HitchMonitor.Now`, return whatever `VoxelZone` answers, and in a `finally` add the elapsed time to the `AuthorityApply` phase. The boolean goes straight back to the caller. The only trace this layer leaves is a duration, and a duration looks the same whether the zone accepted the data, declined it or threw. Someone looking at a client with stale terrain cannot tell "nothing arrived" from "everything arrived and was refused".

The carrier has a similar gap. `TryGet` answers whether the prefab is usable, but it answers code only. A player or maintainer at the console has no way to ask. These two questions belong together, because the carrier identifies the terrain changes and the client application is where they land, so one command that prints both is the smallest useful thing.

I considered writing a log line for each refusal. Deltas can probably arrive often, and a zone that keeps refusing would flood the log, while a zone that never receives anything would still be silent. Counts that are read on demand have neither problem. Extending `HitchMonitor` with outcomes is the other route the code suggests, but its job here is time per phase, and snapshots and deltas share the single `AuthorityApply` phase, so the split I want would be lost there.

The counts have to be static. The session and transport runtimes each construct their own `UnityAuthorityClientApplication` and pass it to a transport, so an instance field would vanish with the object and the command would have no route to it. Two static tallies, `Snapshots` and `Deltas`, keep running totals for the whole process. The price is that reconnecting does not reset them, so the totals cover every session since the game started. For diagnosis, running the command twice and comparing is good enough, and I would sooner keep it without arguments for now.

An exception must be counted without being caught. I count the attempt with `Begin` just before the `VoxelZone` call, and `Record` counts the result only once the call returns. If the call throws, `Record` never runs, the exception travels on as it does today, and the `finally` still adds the time. The number that threw is then attempts minus applied minus refused, so no `catch` is needed. `Record` hands back the same boolean it receives, which leaves the transports with the same answer as before.

Take three snapshots where the zone returns true, returns false, and throws. Under the present lines the caller sees true, false and the exception, and the monitor gets three durations with nothing to distinguish them. Under the new lines the caller sees exactly the same three outcomes and the monitor gets the same three entries, but the command also prints "snapshots: 3 tried, 1 applied, 1 refused, 1 threw". If no delta has come in, the next line reads "deltas: 0 tried, 0 applied, 0 refused, 0 threw", which is itself an answer: nothing has reached this layer.

The command is registered in `Register`, after the subscription to `OnVanillaPrefabsAvailable`, so a problem while adding the command cannot cost us the prefab. The plugin calls `Register` and `Unregister`, and I leave the command in place on unregistering: it only reads state, so a leftover command is harmless. Calling `Register` a second time would offer Jotunn a second command of the same name, which it probably declines with a message; that is worth a check if the plugin is ever reloaded within one process. The command needs `ConsoleCommand`, hence the import of `Jotunn.Entities`.

The counters are plain integers with no locking. Zone applies touch terrain and so probably run on Unity's main thread, as does the console. If an apply ever ran elsewhere the totals could be slightly off, though the boolean returned would still be right. On a host that never builds a client application all counts stay at zero, which is truthful. Before the prefab exists, `TryGet` returns false and the carrier line says "not available" and nothing fails.

A test should pin down the tally first, since it needs no game: one `Begin` with `Record(true)`, one with `Record(false)` and one with no `Record` must describe themselves as 3 tried, 1 applied, 1 refused, 1 threw, and `Record` must return its argument in both cases. In the game, the command should print three lines, with the carrier "not available" before the prefab is registered and "ready" afterwards. The file's header and the summary of the application class speak only of timing, so both need to mention the counting too.

@@ -3,8 +3,10 @@
  * exist, an empty Jotunn prefab is created, stripped of its collider and mesh components, and
  * marked persistent, so its ZDO carries identity only. `TryGet` exposes that prefab.
  * `UnityAuthorityClientApplication` forwards authority snapshots and deltas to `VoxelZone`,
- * recording each call's duration under the `AuthorityApply` hitch phase.
+ * recording each call's duration under the `AuthorityApply` hitch phase and counting its outcome.
+ * The `ralderix_authority` console command prints the carrier state and those counts.
  */
+using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
 using Ralderix.Core;
@@ -25,6 +27,7 @@
 		internal static void Register()
 		{
 			PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefab;
+			CommandManager.Instance.AddConsoleCommand(new AuthorityStatusCommand());
 		}
 
 		internal static void Unregister()
@@ -60,15 +63,62 @@
 		}
 	}
 
-	/// <summary>Applies authority snapshots and deltas to voxel zones, timing each apply.</summary>
+	/// <summary>Console command that prints the carrier state and the apply outcomes.</summary>
+	internal sealed class AuthorityStatusCommand : ConsoleCommand
+	{
+		public override string Name => "ralderix_authority";
+		public override string Help => "Prints the authority carrier state and the outcomes of terrain applies";
+
+		public override void Run(string[] args)
+		{
+			Console.instance.Print("carrier " + AuthorityCarrierPrefab.Name + ": "
+				+ (AuthorityCarrierPrefab.TryGet(out _) ? "ready" : "not available"));
+			Console.instance.Print("snapshots: " + UnityAuthorityClientApplication.Snapshots.Describe());
+			Console.instance.Print("deltas: " + UnityAuthorityClientApplication.Deltas.Describe());
+		}
+	}
+
+	/// <summary>Outcome counts for one kind of authority apply since the game started.</summary>
+	internal sealed class AuthorityApplyTally
+	{
+		private int _attempts;
+		private int _applied;
+		private int _refused;
+
+		internal void Begin() => _attempts++;
+
+		/// <summary>Counts a returned result and hands it back unchanged.</summary>
+		internal bool Record(bool applied)
+		{
+			if (applied) _applied++;
+			else _refused++;
+			return applied;
+		}
+
+		// An attempt that never recorded a result ended in an exception.
+		internal string Describe() => _attempts + " tried, " + _applied + " applied, "
+			+ _refused + " refused, " + (_attempts - _applied - _refused) + " threw";
+	}
+
+	/// <summary>
+	/// Applies authority snapshots and deltas to voxel zones, timing and counting each apply.
+	/// </summary>
 	internal sealed class UnityAuthorityClientApplication : IAuthorityClientDeltaApplication, IAuthorityClientApplication
 	{
+		// Static, because each client session creates its own application object.
+		internal static readonly AuthorityApplyTally Snapshots = new AuthorityApplyTally();
+		internal static readonly AuthorityApplyTally Deltas = new AuthorityApplyTally();
+
 		public bool TryApply(ZoneKey zone, ulong subscriptionId,
 			AuthorityGeneration generation, ulong revision, AuthorityFullSnapshot snapshot)
 		{
 			// The `finally` records the apply time even when `TryApplyAuthoritySnapshot` throws.
 			var started = HitchMonitor.Now;
-			try { return VoxelZone.TryApplyAuthoritySnapshot(zone, subscriptionId, generation, revision, snapshot); }
+			try
+			{
+				Snapshots.Begin();
+				return Snapshots.Record(VoxelZone.TryApplyAuthoritySnapshot(zone, subscriptionId, generation, revision, snapshot));
+			}
 			finally { HitchMonitor.Add(HitchMonitor.Phase.AuthorityApply, started); }
 		}
 
@@ -76,7 +126,11 @@
 			AuthorityGeneration generation, ulong revision, AuthorityFullSnapshot snapshot, VoxelSnapshotPatch patch)
 		{
 			var started = HitchMonitor.Now;
-			try { return VoxelZone.TryApplyAuthorityDelta(zone, subscriptionId, generation, revision, snapshot, patch); }
+			try
+			{
+				Deltas.Begin();
+				return Deltas.Record(VoxelZone.TryApplyAuthorityDelta(zone, subscriptionId, generation, revision, snapshot, patch));
+			}
 			finally { HitchMonitor.Add(HitchMonitor.Phase.AuthorityApply, started); }
 		}
 	}
